After a file is successfully reverted to an old revision, the end callback and then the explorer, check-in and incoming-changes refreshes run one after another. If any of them throws, the rest are skipped and the views go on showing the state from before the revert, although the workspace has already changed. A problem in one follow-up step should not stop the others. Each should still be attempted, in today's order, and the first exception should then be shown to the user instead of escaping from the operation. A revert without such problems should behave as it does now.

Once the revert has succeeded, the code calls endOperationDelegate if there is one, and then calls viewHost.RefreshView three times: for WorkspaceExplorerView, CheckinView and IncomingChangesView. These are plain consecutive statements with nothing around them. An exception from any one leaves the delegate at that point, so everything after it is silently dropped.

That matters because of when it happens. At this point the item has already been reverted in the workspace, and nothing here undoes that. The refreshes are what bring the interface back in line with the workspace. The most awkward case is the callback, which is supplied from outside and runs first: a fault in code that has nothing to do with the three views costs the user all three refreshes. The exception also goes to whatever invoked the delegate. What the waiter does with it still has to be checked, but it probably does not reach the user as a message about this revert.

Take a callback that throws an InvalidOperationException with the text "history closed". Under the present lines, no RefreshView call happens and the exception escapes. Under the new lines, the exception is held, the explorer, check-in and incoming-changes views are refreshed in that order, and then DisplayException receives that same InvalidOperationException. As a second example, let the callback succeed and the CheckinView refresh throw. Today the explorer is refreshed and IncomingChangesView is not. Afterwards IncomingChangesView is refreshed as well, and the check-in exception is shown.

I considered a try/finally with the callback in the try part and the refreshes in the finally part. It is shorter, but it solves only half the problem: a throwing explorer refresh would still prevent the other two, and the callback's exception would still escape. Moving the callback after the refreshes would protect the views from it, but it changes an order that the present comment states on purpose, and a caller may depend on it. So I keep the order and isolate each step. A small helper, RunFollowUpStep, runs one action and remembers an exception, and the three view types move into an array so that the refreshes share one loop and cannot drift apart in how they are treated.

When several steps fail, I show only the first exception. One underlying cause, such as a workspace that cannot be read, would probably make all three refreshes fail, and a row of nearly identical dialogs helps nobody. Nothing is lost compared with today either, since the first exception already ends the sequence and later ones never get a chance to occur. The price is that a second, unrelated failure is discarded, and I accept that. I pass the exception on as it is and do not wrap it, because the handler may choose its text from the exception type. Showing it after the loop rather than at once means a dialog does not hold up the refreshes.

A null callback stays legal: the null check remains around that step, so the helper never receives a null action. The loop variable is captured by an anonymous delegate, but the delegate runs immediately within the same iteration, so each call sees its own view type. The stored exception is handed over by reference and is not captured by that inner delegate, so the code compiles without trouble. I write System.Exception in full, as the signature does with System.Action, and no new import is needed.

The one difference a caller can notice is that an exception from its callback no longer propagates out of the delegate; it is displayed instead. I think that is right for an operation started from the interface, but it deserves to be stated. The header comment describes what happens after success and after a failed revert, so it has to say that the follow-up steps are all attempted. A failed revert keeps its own path, ending in the return just above, and still does not call the callback.

A test should use a throwing callback and check that all three views are refreshed in order and that the callback's exception is the one displayed. Another should make one refresh throw and check that the later ones still run. A third should make two steps throw and expect only the first exception. A run with no failures should show nothing, and a null callback should still lead to three refreshes.

@@ -2,8 +2,9 @@
  * Reverts one history item to a chosen revision after a yes/no confirmation. RevertToThisRevision
  * builds a path-plus-changeset spec for the question, records usage, runs the revert on a
  * background waiter, and on success calls the end callback before refreshing the explorer,
- * check-in and incoming-changes views. A failure hides progress and shows the exception without
- * calling the callback.
+ * check-in and incoming-changes views. A failed revert hides progress and shows the exception
+ * without calling the callback. After a successful revert every follow-up step is attempted even
+ * if an earlier one throws, and the first such exception is shown once they have all run.
  */
 using Codice.CM.Common;
 using Codice.Client.Common;
@@ -18,6 +19,14 @@
 {
     public static class RevertOperation
     {
+        // Views that can show the reverted item, in the order they are refreshed.
+        static readonly ViewType[] ViewsToRefresh =
+        {
+            ViewType.WorkspaceExplorerView,
+            ViewType.CheckinView,
+            ViewType.IncomingChangesView
+        };
+
         public static void RevertToThisRevision(
             WorkspaceInfo wkInfo,
             ViewHost viewHost,
@@ -65,15 +74,41 @@
                         return;
                     }
 
-                    // The callback runs before the three view refreshes and only when the revert
-                    // succeeded.
+                    // The revert is already done, so a step that throws must not keep the later
+                    // ones from running. The callback runs before the three view refreshes.
+                    System.Exception firstError = null;
+
                     if (endOperationDelegate != null)
-                        endOperationDelegate();
+                        RunFollowUpStep(endOperationDelegate, ref firstError);
 
-                    viewHost.RefreshView(ViewType.WorkspaceExplorerView);
-                    viewHost.RefreshView(ViewType.CheckinView);
-                    viewHost.RefreshView(ViewType.IncomingChangesView);
+                    foreach (ViewType viewType in ViewsToRefresh)
+                    {
+                        RunFollowUpStep(
+                            delegate { viewHost.RefreshView(viewType); },
+                            ref firstError);
+                    }
+
+                    if (firstError != null)
+                        ExceptionsHandler.DisplayException(firstError);
                 });
+        }
+
+        /// <summary>
+        /// Runs one step that follows a successful revert. An exception does not leave this
+        /// method: it is kept in firstError unless an earlier step has already failed.
+        /// </summary>
+        static void RunFollowUpStep(
+            System.Action step, ref System.Exception firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
         }
 
         /// <summary>
